Adding a queue handles exactly one name per click on the add command: the dialog closes, one node appears, and the user has to start again for the next. Setting up several queues is therefore slow. When adding, the name dialog should also offer to accept the name and go straight on to ask for another, with the box ready for typing each time. Plain OK must still add one queue and finish, and cancelling must keep the queues already added. Each name gets the same checks as now, and the rename dialog stays as it is.

The add command is a straight line today. btnAddQueue_Click asks for one name through PriorityQueueAddRename.AskName, returns if it gets null, calls AddQueue with a retention of 0, builds a node, appends it to advTreeQueue and selects it. Then the handler ends. Nothing in it can carry on to a second queue, so somebody setting up five queues goes back to the toolbar five times.

The cause sits in two places. The handler has no loop, and the dialog has no means of saying "accepted, and there is more to come". AskName tests ShowDialog against DialogResult.OK and turns everything else into null, so its caller learns a name or a cancellation and nothing further. Both halves have to change: the dialog needs a third outcome, and the handler needs to act on it.

I add a second button, labelled "Save & New", which closes the dialog with DialogResult.Yes. That value is free here, since the dialog only produces OK or a cancellation at present, and it fits a modal form without any extra state. A check box would also work, but it would need ticking again in every fresh dialog or remembering between them. A multi-line box taking many names at once would need its own rules for a list where one name is good and the next is taken. One name at a time keeps the existing check meaningful.

Renaming must not get the button, because there is no "next" queue to rename. The constructor therefore takes an allowAnother flag, and only the adding path passes true. AskName keeps its signature and its result and passes false, so the rename handler needs no change. A separate static method, AskNewName, serves adding: it returns the trimmed name or null, and reports through an out parameter whether a further name is wanted. The ID 0 and the empty starting text move into it, together with the comment explaining them, because they are facts about any new queue rather than about the click handler.

Validation must be identical for both buttons. The OK handler currently trims the text, checks for a blank and then for an existing name, and only sets DialogResult when both pass. If the new button simply carried a DialogResult property of its own, the form would close as soon as it was pressed unless the handler undid that. Instead I let the present body become closeIfValid, which takes the result to close with, and make the two click handlers one-line calls to it. A refused name still returns without setting DialogResult, so the dialog stays open whichever button was pressed.

Take two queues, "Clients" and "Suppliers". Under the present lines, the first click gives AskName returning "Clients", AddQueue("Clients", 0) returning, say, 12, and one node with DataKey 12; the handler is then finished and "Suppliers" needs another click. Under the new lines, pressing Save & New on "Clients" gives result Yes, so another is true and the name is "Clients". The same node is created, the loop condition holds, and a fresh empty dialog appears. Typing "Suppliers" and pressing OK gives another as false, the second node is added and selected, and the loop ends.

Cancellation needs care because it now has two meanings. In the first round it adds nothing, as today. In a later round it means "that was all", and the queues from earlier rounds must remain. Since each queue is stored and put in the tree before the next dialog opens, a null name can simply return and there is nothing to roll back. In AskNewName a closed window gives neither Yes nor OK, so the name is null and another is false.

A failed AddQueue is the other early exit. Today a return of 0 leaves the tree unchanged and ends the command. I keep that inside the loop, even when Save & New was pressed: if "Suppliers" comes back as 0 after "Clients" succeeded, "Clients" stays, no node is made for "Suppliers", and no further dialog opens. Carrying on to a fresh empty box would suggest that the name had been accepted, which is worse than stopping.

The order of work also matters for duplicates. Because AddQueue runs before the next dialog is shown, the existing-name check in the second round should probably see the queue just added and refuse "Clients" typed twice. That relies on CheckQueueExisted looking at current data, which still has to be checked. Collecting the names first and adding them at the end would lose this, which is one more reason for adding inside the loop.

The layout needs a little attention. The client area is 60 high, with a box docked at the top and a button docked at the bottom; a second default-height button would crowd the box, so the adding dialog becomes 85 high while renaming keeps 60. The new button is placed in Controls last, which docks it below OK. OK is put into Controls before the box, so it probably takes the initial focus today. For a run of names that would mean a click or a Tab every round, so the adding dialog makes txtQueueName its active control. AcceptButton stays on OK, so Enter from the box still adds one queue and finishes.

Three comments would become false and are corrected: the file header, which says adding and renaming both call AskName, the constructor note, which says AskName turns the non-OK result of a closed window into null, and the note at the end of the OK handler, which says ShowDialog returns OK. The rest of the program creates PriorityQueueManage through its constructor or finds it among the open forms, and neither route is touched.

A test should pin down these outcomes: OK adds one queue and asks no more; Save & New followed by OK adds two in order with the second selected; Save & New followed by closing the window keeps the first only; a blank name with Save & New keeps the dialog open; an AddQueue result of 0 stops the run; and the dialog opened for renaming has no second button and the same height as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the queue tree's add-queue, rename and add-member commands, plus the small dialog that
- * asks for a queue name. Adding and renaming both call PriorityQueueAddRename.AskName, which
- * returns the trimmed name, or null on cancel. The tree changes only after the business call
+ * asks for a queue name. Adding calls PriorityQueueAddRename.AskNewName, once for each queue
+ * wanted, and renaming calls AskName; both return the trimmed name, or null on cancel. The tree
+ * changes only after the business call
  * succeeds. In each queue node, DataKey holds the queue ID and Tag holds the value passed on to
  * UpdateQueue and AddQueueMember.
  */
@@ -17,25 +18,29 @@
     /// <summary>The queue tree's toolbar and menu: add and rename a queue, add members to a queue.</summary>
     public partial class PriorityQueueManage
     {
-        /// <summary>A new custom queue (no retention period) at the end of the tree, selected.</summary>
+        /// <summary>A new custom queue (no retention period) at the end of the tree, selected ("Save &amp; New" asks for another).</summary>
         private void btnAddQueue_Click(object sender, EventArgs e)
         {
-            // A new queue has no ID yet, so 0 is passed as the queue to check names against, and
-            // the box starts empty.
-            string name = PriorityQueueAddRename.AskName(0, string.Empty, _queueBusines);
-            if (name == null) return;
-            int queueID = _queueBusines.AddQueue(name, 0);
-            // AddQueue returning 0 counts as failure, and the tree is left unchanged.
-            if (queueID == 0) return;
-            Node queueNode = new Node();
-            queueNode.Name = name;
-            queueNode.DataKey = queueID;
-            // 0 matches the 0 given to AddQueue, and later calls read it back from Tag.
-            queueNode.Tag = 0;
-            queueNode.Image = Properties.Resources.flag_blue;
-            setCountText(queueNode, name, 0);
-            advTreeQueue.Nodes.Add(queueNode);
-            advTreeQueue.SelectedNode = queueNode;
+            bool another;
+            do
+            {
+                string name = PriorityQueueAddRename.AskNewName(_queueBusines, out another);
+                // Cancelling a later round keeps the queues added in the earlier ones.
+                if (name == null) return;
+                int queueID = _queueBusines.AddQueue(name, 0);
+                // AddQueue returning 0 counts as failure: the name gets no node, and no further
+                // name is asked for.
+                if (queueID == 0) return;
+                Node queueNode = new Node();
+                queueNode.Name = name;
+                queueNode.DataKey = queueID;
+                // 0 matches the 0 given to AddQueue, and later calls read it back from Tag.
+                queueNode.Tag = 0;
+                queueNode.Image = Properties.Resources.flag_blue;
+                setCountText(queueNode, name, 0);
+                advTreeQueue.Nodes.Add(queueNode);
+                advTreeQueue.SelectedNode = queueNode;
+            } while (another);
         }
 
         private void btnRenameQueue_Click(object sender, EventArgs e)
@@ -94,32 +99,65 @@
         private readonly int _queueID;
         private readonly CustomQueueBusines _queueBusines;
 
-        private PriorityQueueAddRename(int queueID, string name, CustomQueueBusines queueBusines)
+        private PriorityQueueAddRename(int queueID, string name, CustomQueueBusines queueBusines, bool allowAnother)
         {
             _queueID = queueID;
             _queueBusines = queueBusines;
             Text = "Queue";
-            ClientSize = new System.Drawing.Size(260, 60);
+            ClientSize = new System.Drawing.Size(260, allowAnother ? 85 : 60);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             txtQueueName.Text = name;
             Button btnOK = new Button { Name = "btnOK", Text = "OK", Dock = DockStyle.Bottom };
             btnOK.Click += btnOK_Click;
             Controls.Add(btnOK);
             Controls.Add(txtQueueName);
-            // Enter presses OK; closing the window gives a non-OK result, which AskName turns into
-            // null.
+            // Enter presses OK; closing the window gives Cancel, which AskName and AskNewName turn
+            // into null.
             AcceptButton = btnOK;
+            if (allowAnother)
+            {
+                // Added last, so it docks below OK.
+                Button btnSaveNew = new Button { Name = "btnSaveNew", Text = "Save && &New", Dock = DockStyle.Bottom };
+                btnSaveNew.Click += btnSaveNew_Click;
+                Controls.Add(btnSaveNew);
+                // Several names can be typed in a row without going to the box each time.
+                ActiveControl = txtQueueName;
+            }
         }
 
         /// <summary>The name given, or null when the dialog was cancelled.</summary>
         public static string AskName(int queueID, string name, CustomQueueBusines queueBusines)
         {
             // The text is read inside the using block, before the dialog is disposed.
-            using (PriorityQueueAddRename dialog = new PriorityQueueAddRename(queueID, name, queueBusines))
+            using (PriorityQueueAddRename dialog = new PriorityQueueAddRename(queueID, name, queueBusines, false))
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.txtQueueName.Text.Trim() : null;
         }
 
+        /// <summary>A new queue's name, or null when the dialog was cancelled; another is true when a further name is wanted.</summary>
+        public static string AskNewName(CustomQueueBusines queueBusines, out bool another)
+        {
+            // A new queue has no ID yet, so 0 is passed as the queue to check names against, and
+            // the box starts empty.
+            using (PriorityQueueAddRename dialog = new PriorityQueueAddRename(0, string.Empty, queueBusines, true))
+            {
+                DialogResult result = dialog.ShowDialog();
+                another = result == DialogResult.Yes;
+                return another || result == DialogResult.OK ? dialog.txtQueueName.Text.Trim() : null;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            closeIfValid(DialogResult.OK);
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            closeIfValid(DialogResult.Yes);
+        }
+
+        /// <summary>Closes the dialog with the given result, unless the name is blank or taken.</summary>
+        private void closeIfValid(DialogResult result)
         {
             string name = txtQueueName.Text.Trim();
             // The blank check comes first, so CheckQueueExisted is only asked about a non-empty
@@ -133,8 +171,8 @@
                 // corrected.
                 return;
             }
-            // Setting DialogResult closes the modal dialog, and ShowDialog returns OK.
-            DialogResult = DialogResult.OK;
+            // Setting DialogResult closes the modal dialog, and ShowDialog returns that result.
+            DialogResult = result;
         }
     }
 }
